In the doubled-dash branch of the date reader, the same two-character number read is written out six times. Each copy has its own pair of offsets, so a mistyped pair would go unnoticed. Each two-digit field should be read once from its start position, and the results must stay exactly as they are.

When `parseDate` finds adjacent dashes, it matches the string's total length against the four layouts. It then reads the month and day as two-digit fields near the end of the char array. Every read is built the same way: `System.Int32.Parse("" + chars[a] + chars[b])`, where b is always a + 1. This happens for L-2/L-1, L-5/L-4 and L-4/L-3. The pairing rule is repeated by hand six times. Nothing in the code says the second index must follow the first, so changing one offset without the other would quietly read the wrong field.

I want one private static helper, `parseTwoDigits(chars, index)`, that returns `System.Int32.Parse("" + chars[index] + chars[index + 1])`. Each branch then names only where its field starts: `length - 2` for the day, and `length - 5`, `length - 4` or `length - 2` for the month. I considered building a `Substring` from the original string instead. I rejected it because the branch already works on `chars` and the same concatenated two-char string should keep reaching `Int32.Parse`. I also keep the helper specific to two digits rather than taking a width. Every fixed-offset field in this branch is two characters, and a general width would add a loop for no caller. The helper sits just before `parseDate` because it is the only user.

Behaviour does not change. For a three-dash string of length L that matches `monthDashDayPattern`, Month comes from the chars at L-5 and L-4, and Date comes from those at L-2 and L-1, both today and afterwards. For a two-dash string of length L that matches `monthOnlyPattern`, Month still comes from L-2 and L-1. The string passed to `Int32.Parse` is identical, so any odd input gives the same result or the same exception. A FormatException still escapes `parse` as it does now, and index bounds are the same because the same positions are read.

A test should parse inputs of each doubled-dash layout's length and check that Month and Date match the values read before. It should also check that a layout whose field positions hold a non-digit still throws the same FormatException.

@@ -291,6 +291,14 @@
 		}
 		
 		/// <summary>
+		/// Reads the two characters starting at index as one decimal field.
+		/// </summary>
+		private static int parseTwoDigits(char[] chars, int index)
+		{
+			return System.Int32.Parse("" + chars[index] + chars[index + 1]);
+		}
+		
+		/// <summary>
 		/// Strings containing a doubled dash are matched by total length against string-table
 		/// layouts, with two-digit fields read from fixed offsets at the end. Other strings are
 		/// scanned: a four-digit run becomes the year at once, and dash-terminated runs become the
@@ -344,14 +352,14 @@
 					if (length == dayOnlyPattern.Length)
 					{
 						dvo.Pattern = dayOnlyPattern;
-						dvo.Date = System.Int32.Parse("" + chars[length - 2] + chars[length - 1]);
+						dvo.Date = parseTwoDigits(chars, length - 2);
 						return dvo;
 					}
 					if (length == monthDashDayPattern.Length)
 					{
 						dvo.Pattern = monthDashDayPattern;
-						dvo.Month = System.Int32.Parse("" + chars[length - 5] + chars[length - 4]);
-						dvo.Date = System.Int32.Parse("" + chars[length - 2] + chars[length - 1]);
+						dvo.Month = parseTwoDigits(chars, length - 5);
+						dvo.Date = parseTwoDigits(chars, length - 2);
 						return dvo;
 					}
 					throw new com.prividex.utils.iso8601.exception.InvalidISO8601Format(StringTable.Get(265476) + strDate);
@@ -361,14 +369,14 @@
 					if (length == monthOnlyPattern.Length)
 					{
 						dvo.Pattern = monthOnlyPattern;
-						dvo.Month = System.Int32.Parse("" + chars[length - 2] + chars[length - 1]);
+						dvo.Month = parseTwoDigits(chars, length - 2);
 						return dvo;
 					}
 					if (length == monthDayPattern.Length)
 					{
 						dvo.Pattern = monthDayPattern;
-						dvo.Month = System.Int32.Parse("" + chars[length - 4] + chars[length - 3]);
-						dvo.Date = System.Int32.Parse("" + chars[length - 2] + chars[length - 1]);
+						dvo.Month = parseTwoDigits(chars, length - 4);
+						dvo.Date = parseTwoDigits(chars, length - 2);
 						return dvo;
 					}
 					throw new com.prividex.utils.iso8601.exception.InvalidISO8601Format(StringTable.Get(265530) + strDate);
